The test helper that plays the game can only tap one key: it holds a single key for exactly one frame and then releases it for one more. Tests cannot press keys together, such as a modifier with a letter. They cannot keep a key down across several frames, and they cannot let the game run for a while untouched, for example to let the ghosts' waiting time pass. Tests need all three so they can drive the game the way a player does. Existing single-key presses must behave exactly as they do now. A game must also never start with keys left down by an earlier test.

The helper starts the game in a temporary folder of its own and runs one frame in the constructor. Input goes in by invoking MonoGame's non-public static Keyboard.SetKeys through reflection. The only entry point is Press(Keys key). It sets a one-element list, runs a frame, sets an empty list and runs another frame. Every keyboard interaction a test can express is therefore "this one key down for one frame, then up for one frame". Any test that needs a different rhythm has no way to ask for it.

There are three gaps, all in the same place. The first is combinations: SetKeys takes a list, so several keys could be down together, but Press only ever puts one key in it. The second is holding: there is no way to keep a key down for more than a frame. The third is idling: the only way to advance the game is to press something. A test that wants frames to pass, such as one running with a GhostsWaitingTime setting, has to press a key that may change the game's state.

I want one private routine that sets the held keys and runs a given number of frames. The public operations sit on top of it. Hold(frames, keys) puts all the keys down together and runs that many frames. It leaves them down, because a held key that silently comes back up would be surprising. Wait(frames) sets an empty list and runs that many frames. Press gains a params overload, Press(params Keys[] keys), which is Hold(1, keys) followed by Wait(1). That keeps the same two-frame rhythm the single-key Press has today. The existing Press(Keys key) stays and forwards to the array overload with a one-element array. For a call like game.Press(Keys.Space), C# prefers the non-params overload in normal form, so every existing call binds exactly as before.

One option is to add an optional frame count to Press. I reject it, because Press's contract is tap-and-release, and a count would blur whether the release frame counts. Another option is to expose the raw SetKeys and RunOneFrame to tests. I reject that too: it spreads the reflection call and the "remember to release" rule across every test. Separate Hold and Wait names say what happens, and the release stays explicit.

The frame count needs a check. With zero or a negative count the loop would run nothing while the keyboard state still changed. Hold(0, Keys.P) would then leave P down without the game ever seeing it pressed, which is almost certainly a mistake in the test. So the private routine throws ArgumentOutOfRangeException for frames < 1. The keys argument goes straight into new List<Keys>(keys). A null array therefore fails there with ArgumentNullException, which is acceptable for a test helper. An empty array is allowed: Hold with no keys is simply Wait, and Press() runs two idle frames.

Hold leaving keys down creates an interaction between tests. Keyboard's state is static, like GameCore's, and tests run one by one in the same process. If a test ends on a Hold, the next PlayedGame's first frame would see those keys during its Initialize/Update. Today this cannot happen, because Press always ends with an empty list. So the constructor should release every key before its first frame. Doing that first frame through Wait(1) covers it: the list is set empty and exactly one frame runs, as now. The comment next to it has to keep saying what that frame does, and I add why the release is there.

Two comments become inaccurate and need updating. The class summary says keys go in through MonoGame's keyboard, and I extend it to mention combinations, holding and idle frames. The setKeys field's doc says every Press throws if the method is absent. Now Hold and Wait, and the constructor through Wait, would also throw a NullReferenceException on the Invoke. The comment should say every use of the keyboard throws.

Two examples check the behaviour. Today game.Press(Keys.Space) runs two frames: Space is down in the first and nothing in the second. With the new lines it resolves to Press(Keys) and then to Press(new[] { Keys.Space }). That is Hold(1, Space), one frame with Space down, then Wait(1), one frame with nothing down. It is the same two frames with the same key state. Now take game.Hold(3, Keys.LeftControl, Keys.P) followed by game.Wait(5). Nothing could express this before. Under the new lines it runs three frames with both keys reported down and then five frames with none. A new game created afterwards starts with an empty key list, even if the Wait had been left out.

A test of the helper itself should pin down a few things. Press with one key still yields the same Figures and Results.txt content as before for a fixed seed, which the existing job and rule tests already cover. Hold(0, …) and Wait(0) throw ArgumentOutOfRangeException. A game constructed right after a Hold does not start with keys down.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The game started as a user starts it, in a folder of its own with map.txt and setting.cfg,
-    /// one frame at a time; keys go in through MonoGame's keyboard, as SDL hands them on
+    /// one frame at a time; keys go in through MonoGame's keyboard, as SDL hands them on, alone or
+    /// several together, tapped or held for a number of frames, and frames can pass with no key held
     /// </summary>
     internal sealed class PlayedGame : IDisposable
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// SetKeys is a non-public static method of MonoGame's Keyboard. If it is absent, GetMethod
-        /// returns null and every Press throws.
+        /// returns null and every use of the keyboard (Press, Hold, Wait and so the constructor) throws.
         /// </summary>
         private static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -47,7 +48,9 @@
             GameCore.errorLogString = "";
 
             game = new GameCore();
-            game.RunOneFrame(); // Initialize, LoadContent, Update, Draw
+            // The keyboard's state is static too, and a Hold may have left keys down in the
+            // previous game, so the first frame runs with no key held.
+            Wait(1); // Initialize, LoadContent, Update, Draw
         }
 
         #endregion
@@ -62,13 +65,40 @@
         /// <summary>
         /// Holds the key down for a frame, then lets it go for another
         /// </summary>
-        public void Press(Keys key)
+        public void Press(Keys key) => Press(new[] { key });
+
+        /// <summary>
+        /// Holds all the keys down together for a frame, as a combination such as a modifier with
+        /// a letter is pressed, then lets them go for another
+        /// </summary>
+        public void Press(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { new List<Keys>() { key } });
-            game.RunOneFrame();
+            Hold(1, keys);
             // Releasing every key means the next Press starts with no key held.
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
-            game.RunOneFrame();
+            Wait(1);
+        }
+
+        /// <summary>
+        /// Holds all the keys down together for the given number of frames and leaves them down;
+        /// Wait or Press lets them go
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys) => Run(frames, keys);
+
+        /// <summary>
+        /// Lets the given number of frames pass with no key held
+        /// </summary>
+        public void Wait(int frames) => Run(frames, new Keys[0]);
+
+        /// <summary>
+        /// Sets exactly these keys as held and runs the given number of frames, at least one
+        /// </summary>
+        private void Run(int frames, Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame has to be run.");
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            for (int i = 0; i < frames; i++)
+                game.RunOneFrame();
         }
 
         public string Read(string fileName) => File.ReadAllText(Path.Combine(folder, fileName));
